The deferred tax toolbar in the tax return view spells out its buttons again for almost every role, once more for the initial reset, and again for rolled-back calculations and grid redraws. Changing what a role may do means keeping all those lists in step by hand. The rolled-back case has already slipped: it hides the tssGo separator, and nothing in the method shows it again once the calculation is no longer rolled back. State each rule once and bring the separator back. Every role must otherwise see exactly the buttons it sees today.

Workflow currently mixes two questions: what this user may do with this calculation, and which toolbar items represent that. Every role block answers both at once by setting Visible on individual buttons and separators. The preparer, reviewer and approver blocks each write out add, delete, swap, up, down, btnNM, rate, status, adjustment and split in full, and the reviewer and approver bodies are the same line for line.

The same names come up again outside the roles. The reset at the top hides and disables them, the rolled-back block hides and disables six of them a second time, and PopulateGrid disables ten of them after a redraw. A new button, or a button moved from one role to another, has to be handled in each of those places, and forgetting one compiles without complaint.

The rolled-back block shows what that leads to. It sets tssGo.Visible to false, but the reset at the top does not mention tssGo, and no role block does either. The other items it hides all get a fresh value on each call; tssGo only ever goes one way. Workflow is also called from the control's refresh code, so one control instance probably lives through a change in RolledBack.

Take two calls in a row on the same control, the first with RolledBack true and the second with RolledBack false. Under the present lines the first call hides tssGo and the second skips the block, so the separator stays hidden although the add, delete and move buttons return for a preparer. Under the new lines tssGo.Visible is assigned the negation of RolledBack on both calls, so it is false and then true.

My approach is to let Workflow collect a set of permitted actions and turn that set into visibility in a single place. A private flags enum, ToolbarActions, fits because the roles are already additive: a user with two roles gets the union of their buttons, which is precisely what or-ing flags gives. The limits that come from the calculation then become the removal of flags, which reads the way the rule is meant.

The groups follow what the present blocks grant together. Add, delete, swap, up and down always travel as one, so they form Structure. Rate and status are always shown together, so they share Rate along with the tssRate separator. Adjustment, split and the review comment each bring their own separator. btnNM needs its own flag because it depends on AllowFC as well as on the role. Two combined values, Capture and Full, name the two sets that the roles really hand out.

A table from role name to permitted actions was the other candidate. I decide against it because the conditions are not a plain lookup: review comments for preparers depend on AllowReviewComments, an approver gets them in the Reviewed state without Editable, and an external reviewer gets them in the Approved state. Those would end up as exceptions beside the table. Keeping the role checks as ordinary conditions preserves the existing reading order and leaves the Program.Roles.Contains calls as they are.

Nor do I want to repair tssGo alone with one extra assignment in the reset. That would cure the symptom and leave the repeated lists that allowed it. With the visible items driven from one method and the disabled items from another, there is one list of each kind to keep right.

A worked case with values: a user whose only role is Preparer, with Editable true, AllowFC false, AllowReviewComments false and RolledBack false. Today the five structural buttons, rate, status, adjustment and split become visible, btnNM is assigned false, and the review comment stays hidden. In the new lines Full is 59, clearing NM gives 57, and that value shows the same buttons and leaves btnNM and the review comment hidden. With RolledBack true the result is 56, so only rate, status, adjustment and split remain, which again matches what the rolled-back block produces now.

The capture-only role is the one most easily broken by a shared set, so it deserves a separate look. It receives Capture, which is 24 and covers rate, status and adjustment with their separators, and nothing else unless AllowReviewComments is true. Split is deliberately outside Capture, because the present block for that role does not show it. When the same user also holds Preparer, the union is simply Full, as it is today.

AllowFC can move out of the role blocks safely. All three blocks that mention btnNM assign it the same option value, so applying the option once after the roles are collected cannot give a different answer. The capture-only block never mentions btnNM, and clearing a flag that was never set does nothing. btnFC is a separate matter: it keeps following AllowFC through Enabled and has no flag.

I keep the habit of hiding and disabling everything before the options are evaluated. If reading an option throws after that point, the toolbar is left offering no role-dependent button instead of whatever the previous call showed. Applying the empty set first preserves that, and it costs no more than the present reset, since layout on tsMain is suspended at that stage anyway.

PopulateGrid and the reset disable the same ten buttons, so both can call one method. Unchecking btnNM stays in PopulateGrid, since only the redraw does that at present and I do not want Workflow to start clearing it. The review comment button is in neither disabling list today, so it stays out of the shared one too. With doRedraw false, PopulateGrid still leaves the buttons alone.

A test should pin the visible set for each role with Editable true and false, for AllowFC and AllowReviewComments both ways, and for the two comment-only cases in the Reviewed and Approved states. It should also run Workflow twice on one control with RolledBack going from true to false and expect tssGo to be shown at the end. One thing still has to be checked: that no other part of the control hides tssGo for a reason of its own, because Workflow now assigns it on every call.

@@ -1,10 +1,11 @@
 /*
  * Sets up the deferred tax control's toolbar from the calculation options and the user's roles,
  * redraws the grid, selects a cell by item and qualifier, opens related views from menu items, and
- * adds items through a dialog and a server post. Workflow starts by hiding every editing button,
- * then lets each matching role block make a set visible, then lets a rolled-back calculation hide
- * the structural ones again. PopulateGrid and Workflow both touch the same buttons: Workflow
- * decides visibility, while PopulateGrid only turns Enabled off after a redraw. Adding an item
+ * adds items through a dialog and a server post. Workflow collects the toolbar actions that the
+ * user's roles grant, takes away those that the calculation rules out, and hands the result to
+ * ShowToolbarActions, the one place that maps actions to buttons and separators. PopulateGrid and
+ * Workflow both touch the same buttons: Workflow decides visibility, while PopulateGrid only turns
+ * Enabled off after a redraw, through the same DisableSelectionButtons that Workflow uses. Adding an item
  * reads the current grid row's Row tag to choose between linking an existing item and creating new
  * ones.
  */
@@ -35,6 +36,48 @@
 {
     public partial class DTCControl : MappableControl
     {
+        /// <summary>
+        /// The groups of toolbar buttons that are granted or withheld together. Roles add groups to
+        /// the set, and the state of the calculation can take groups away again.
+        /// </summary>
+        [Flags]
+        private enum ToolbarActions
+        {
+            None = 0,
+
+            /// <summary>Add, delete, swap, and moving a row up or down.</summary>
+            Structure = 1,
+
+            /// <summary>btnNM, which also needs AllowFC.</summary>
+            NM = 2,
+
+            /// <summary>The review comment button and its separator.</summary>
+            ReviewComment = 4,
+
+            /// <summary>The rate and status buttons and the rate separator.</summary>
+            Rate = 8,
+
+            /// <summary>The adjustment button and its separator.</summary>
+            Adjustment = 16,
+
+            /// <summary>The split button and its separator.</summary>
+            Split = 32,
+
+            /// <summary>What a capture-only preparer may do.</summary>
+            Capture = Rate | Adjustment,
+
+            /// <summary>
+            /// What preparers, reviewers and approvers may do. Review comments are left out because
+            /// their rule differs between these roles.
+            /// </summary>
+            Full = Structure | NM | Capture | Split
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the calculation options and the user's roles. It can be
+        /// called again after the options change; every item it hides is also shown again when the
+        /// reason for hiding it is gone.
+        /// </summary>
         private void Workflow()
         {
             // The try/finally keeps tsMain's layout suspension paired with ResumeLayout even if
@@ -53,20 +96,12 @@
                     btnMapping.BackColor = Color.Orange;
                 else
                     btnMapping.BackColor = _savedButtonBgColour;
-                // Every role-dependent button starts hidden and disabled, so the role blocks below
-                // only ever add visibility. None of them sets Enabled back to true, so buttons
-                // stay disabled when this method ends.
-                btnAddNew.Visible = false; btnAddNew.Enabled = false;
-                btnDelete.Visible = false; btnDelete.Enabled = false;
-                btnSwap.Visible = false; btnSwap.Enabled = false;
-                btnUp.Visible = false; btnUp.Enabled = false;
-                btnDown.Visible = false; btnDown.Enabled = false;
-                btnNM.Visible = false; btnNM.Enabled = false;
-                tssReview.Visible = false; btnReviewComment.Visible = false;
-                tssRate.Visible = false; btnRate.Visible = false; btnRate.Enabled = false;
-                btnStatus.Visible = false; btnStatus.Enabled = false;
-                tssAdjustment.Visible = false; btnAdjustment.Visible = false; btnAdjustment.Enabled = false;
-                tssSplit.Visible = false; btnSplit.Visible = false; btnSplit.Enabled = false;
+                // Every role-dependent button starts hidden, so an option that fails to read below
+                // leaves none of them on offer. The selection-dependent ones are disabled as well,
+                // and nothing in this method enables them again.
+                ToolbarActions allowed = ToolbarActions.None;
+                ShowToolbarActions(allowed);
+                DisableSelectionButtons();
                 // btnFC is not hidden like the others; it stays visible and only its Enabled state
                 // follows AllowFC.
                 btnFC.Enabled = ThisCalcOptions.AllowFC;
@@ -79,72 +114,101 @@
                 // AllowReviewComments is set.
                 if (Program.Roles.Contains("Preparer (Capture Only)") && Editable)
                 {
-                    tssRate.Visible = true; btnRate.Visible = true; btnStatus.Visible = true;
-                    tssAdjustment.Visible = true; btnAdjustment.Visible = true;
+                    allowed |= ToolbarActions.Capture;
                     if (ThisCalcOptions.AllowReviewComments)
-                    { tssReview.Visible = true; btnReviewComment.Visible = true; }
+                        allowed |= ToolbarActions.ReviewComment;
                 }
                 // Preparers also get the structural buttons and split; btnNM shows only when
                 // AllowFC is true, and review comments still depend on AllowReviewComments.
                 if (Program.Roles.Contains("Preparer") && Editable)
                 {
-                    btnAddNew.Visible = true; btnDelete.Visible = true; btnSwap.Visible = true;
-                    btnUp.Visible = true; btnDown.Visible = true; btnNM.Visible = ThisCalcOptions.AllowFC;
-                    tssRate.Visible = true; btnRate.Visible = true; btnStatus.Visible = true;
-                    tssAdjustment.Visible = true; btnAdjustment.Visible = true;
-                    tssSplit.Visible = true; btnSplit.Visible = true;
+                    allowed |= ToolbarActions.Full;
                     if (ThisCalcOptions.AllowReviewComments)
-                    { tssReview.Visible = true; btnReviewComment.Visible = true; }
+                        allowed |= ToolbarActions.ReviewComment;
                 }
                 // Reviewers and approvers get the same set as preparers, but review comments show
                 // whether or not AllowReviewComments is set.
-                if (Program.Roles.Contains("Reviewer") && Editable)
-                {
-                    btnAddNew.Visible = true; btnDelete.Visible = true; btnSwap.Visible = true;
-                    btnUp.Visible = true; btnDown.Visible = true; btnNM.Visible = ThisCalcOptions.AllowFC;
-                    tssReview.Visible = true; btnReviewComment.Visible = true;
-                    tssRate.Visible = true; btnRate.Visible = true; btnStatus.Visible = true;
-                    tssAdjustment.Visible = true; btnAdjustment.Visible = true;
-                    tssSplit.Visible = true; btnSplit.Visible = true;
-                }
-                if (Program.Roles.Contains("Approver") && Editable)
-                {
-                    btnAddNew.Visible = true; btnDelete.Visible = true; btnSwap.Visible = true;
-                    btnUp.Visible = true; btnDown.Visible = true; btnNM.Visible = ThisCalcOptions.AllowFC;
-                    tssReview.Visible = true; btnReviewComment.Visible = true;
-                    tssRate.Visible = true; btnRate.Visible = true; btnStatus.Visible = true;
-                    tssAdjustment.Visible = true; btnAdjustment.Visible = true;
-                    tssSplit.Visible = true; btnSplit.Visible = true;
-                }
+                if ((Program.Roles.Contains("Reviewer") || Program.Roles.Contains("Approver")) && Editable)
+                    allowed |= ToolbarActions.Full | ToolbarActions.ReviewComment;
                 // These two checks do not test Editable, so an approver on a Reviewed calculation
                 // or an external reviewer on an Approved one can comment even when the grid is
                 // read-only.
                 if (Program.Roles.Contains("Approver") && ThisCalcOptions.State == "Reviewed")
-                {
-                    tssReview.Visible = true; btnReviewComment.Visible = true;
-                }
+                    allowed |= ToolbarActions.ReviewComment;
                 if (Program.Roles.Contains("External Reviewer") && ThisCalcOptions.State == "Approved")
-                {
-                    tssReview.Visible = true; btnReviewComment.Visible = true;
-                }
-                // This runs last, so a rolled-back calculation hides tssGo and the structural
-                // buttons whatever the roles granted; rate, status, adjustment, split and review
-                // buttons keep the visibility set above.
+                    allowed |= ToolbarActions.ReviewComment;
+
+                // From here on the calculation only takes actions away, whatever the roles granted.
+                // btnNM follows AllowFC for every role, so the option is applied once.
+                if (!ThisCalcOptions.AllowFC)
+                    allowed &= ~ToolbarActions.NM;
+                // A rolled-back calculation loses the structural buttons and btnNM; rate, status,
+                // adjustment, split and review comments stay as the roles granted them.
                 if (ThisCalcOptions.RolledBack)
-                {
-                    tssGo.Visible = false;
-                    btnAddNew.Visible = false; btnAddNew.Enabled = false;
-                    btnDelete.Visible = false; btnDelete.Enabled = false;
-                    btnSwap.Visible = false; btnSwap.Enabled = false;
-                    btnUp.Visible = false; btnUp.Enabled = false;
-                    btnDown.Visible = false; btnDown.Enabled = false;
-                    btnNM.Visible = false; btnNM.Enabled = false;
-                }
+                    allowed &= ~(ToolbarActions.Structure | ToolbarActions.NM);
+                // tssGo is assigned on every call, so it comes back when the calculation is no
+                // longer rolled back.
+                tssGo.Visible = !ThisCalcOptions.RolledBack;
+
+                ShowToolbarActions(allowed);
             }
             finally
             {
                 tsMain.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons and separators of the allowed actions and hides those of all others.
+        /// Every role-dependent item is assigned on each call, so nothing is left over from an
+        /// earlier set. Enabled is not touched here.
+        /// </summary>
+        private void ShowToolbarActions(ToolbarActions allowed)
+        {
+            bool showStructure = (allowed & ToolbarActions.Structure) != 0;
+            btnAddNew.Visible = showStructure;
+            btnDelete.Visible = showStructure;
+            btnSwap.Visible = showStructure;
+            btnUp.Visible = showStructure;
+            btnDown.Visible = showStructure;
+
+            btnNM.Visible = (allowed & ToolbarActions.NM) != 0;
+
+            // Each separator goes with its own group, so a hidden group leaves no stray line.
+            bool showReview = (allowed & ToolbarActions.ReviewComment) != 0;
+            tssReview.Visible = showReview;
+            btnReviewComment.Visible = showReview;
+
+            bool showRate = (allowed & ToolbarActions.Rate) != 0;
+            tssRate.Visible = showRate;
+            btnRate.Visible = showRate;
+            btnStatus.Visible = showRate;
+
+            bool showAdjustment = (allowed & ToolbarActions.Adjustment) != 0;
+            tssAdjustment.Visible = showAdjustment;
+            btnAdjustment.Visible = showAdjustment;
+
+            bool showSplit = (allowed & ToolbarActions.Split) != 0;
+            tssSplit.Visible = showSplit;
+            btnSplit.Visible = showSplit;
+        }
+
+        /// <summary>
+        /// Disables every button that acts on the selected cell. btnReviewComment is not one of
+        /// them, and btnFC follows AllowFC instead.
+        /// </summary>
+        private void DisableSelectionButtons()
+        {
+            btnAddNew.Enabled = false;
+            btnDelete.Enabled = false;
+            btnSwap.Enabled = false;
+            btnUp.Enabled = false;
+            btnDown.Enabled = false;
+            btnNM.Enabled = false;
+            btnRate.Enabled = false;
+            btnStatus.Enabled = false;
+            btnAdjustment.Enabled = false;
+            btnSplit.Enabled = false;
         }
 
         /// <summary>
@@ -157,13 +221,8 @@
             DrawGrid(dgvDTC, doRedraw);
             if (doRedraw)
             {
-                btnAddNew.Enabled = false;
-                btnDelete.Enabled = false; btnSwap.Enabled = false;
-                btnUp.Enabled = false; btnDown.Enabled = false; 
-                btnNM.Enabled = false; btnNM.Checked = false;
-                btnStatus.Enabled = false; btnRate.Enabled = false;
-                btnAdjustment.Enabled = false;
-                btnSplit.Enabled = false;
+                DisableSelectionButtons();
+                btnNM.Checked = false;
             }
         }
 
